The Swagger setup hard-codes the API versions in three places that have to agree: the explorer group name format, the two SwaggerDoc registrations and the two endpoints listed for the UI. When a controller declares a new version, it gets no Swagger document and no UI entry until someone remembers to edit both lists. A deprecated version is presented exactly like a current one. The Swagger documents and UI entries should come from the versions the controllers actually declare, and deprecated versions should be marked. The existing v1 and v1.1 document URLs and version labels must stay as they are.

Today the versioning setup registers the API explorer with the group name format 'v'VVV, so version 1.0 becomes the group "v1" and 1.1 becomes "v1.1". AddSwaggerGen then registers exactly two documents under those names, and UseSwaggerUI lists exactly two endpoints, /swagger/v1/swagger.json and /swagger/v1.1/swagger.json. The comment on AddApiExplorer even says the format matches the two SwaggerDoc names and the two UI endpoints. These are three hand-kept copies of one fact, the set of API versions. The versioning library already knows that fact.

The cost shows when the set changes. Suppose a controller is marked with version 2.0. The explorer puts its actions into group "v2", but no document named "v2" exists. Swashbuckle's default inclusion rule matches a description's group name against the document name, so those actions appear in no document, and the UI has no entry for them. The reverse also happens: if the last 1.1 controller goes away, the "v1.1" document stays registered and is served empty. Neither case fails loudly. The documentation simply drifts away from the API.

Deprecation is the second gap. The versioning library tracks which versions are deprecated, and the explorer carries IsDeprecated on every ApiVersionDescription. Nothing passes that to the OpenApiInfo, so a client reading the v1 document cannot tell that it should move on.

The usual fix, and the one the code already points at, is to build the documents from IApiVersionDescriptionProvider. AddApiExplorer registers that provider, so no new registration of it is needed. I add a small options class that implements IConfigureOptions<SwaggerGenOptions>, takes the provider through its constructor and calls SwaggerDoc once per description. It uses the description's GroupName as the document name, so the names stay tied to the 'v'VVV format. The class sits after the partial Program declaration, because in a file with top-level statements, type declarations must come after the statements. The provider is a service and this class is resolved with it, so registering it with ConfigureOptions on the service collection is enough. AddSwaggerGen keeps only EnableAnnotations.

I considered keeping the SwaggerDoc calls inline in AddSwaggerGen and reading the provider there. That lambda only receives the options and has no access to services. Building a temporary service provider from inside it would create a second copy of every singleton. The IConfigureOptions route avoids that, because Swashbuckle resolves SwaggerGenOptions lazily, at the first document request, when the real container is available.

Compatibility matters for the two existing documents. The group names for 1.0 and 1.1 are still "v1" and "v1.1", so the document URLs stay the same. The Version field in OpenApiInfo used to be the literal "1" and "1.1". ApiVersion.ToString() would give "1.0" for the first, which a client comparing the info block would notice. Instead I format with "VVV", the same specifier the group name format uses, which drops a zero minor version. It gives "1" for 1.0 and "1.1" for 1.1, matching today's strings exactly. I pass CultureInfo.InvariantCulture, since ApiVersion is IFormattable and the output should not vary by machine culture, and that needs System.Globalization imported. The title "Flight API" becomes a constant in the new class because every document shares it.

For deprecated versions, the info block gets a Description saying that the version is deprecated. Non-deprecated versions get no description, as they have none today, so the v1 and v1.1 documents are unchanged unless a controller deprecates one of those versions.

For the UI, I read the provider's ApiVersionDescriptions from app.Services after Build and loop over them, calling SwaggerEndpoint with the group name both in the path and as the label. This produces the same two entries as today, labelled "v1" and "v1.1". Swagger UI selects the first entry by default, and today that is v1, so I order by ApiVersion ascending to keep v1 first rather than rely on whatever order the provider returns. The web SDK's implicit usings should already cover System.Linq for OrderBy. The provider probably builds its descriptions from MVC action descriptors rather than mapped endpoints, so reading it before MapControllers should be safe. That is worth confirming with a test.

Two more imports are needed: Asp.Versioning.ApiExplorer for the provider and description types, and Swashbuckle.AspNetCore.SwaggerGen for SwaggerGenOptions. Microsoft.Extensions.Options supplies IConfigureOptions. The header comment says "Swagger for two API versions", and the AddApiExplorer comment describes two SwaggerDoc names and two listed endpoints. Both become false, so I rewrite them to say the documents and UI entries follow the declared versions.

There is one edge case. A controller without any version attribute is served as 1.0 because AssumeDefaultVersionWhenUnspecified is on. The explorer probably reports it under "v1", so it keeps appearing in the v1 document as it likely does now. If no controller declares 1.1, the "v1.1" document and UI entry now disappear instead of being served empty. That is the intended effect, but it is worth stating because a bookmarked v1.1 URL would then stop resolving.

A test through the ApiFactory, which hosts Program, should request /swagger/v1/swagger.json and /swagger/v1.1/swagger.json. Both should succeed, with info.title "Flight API" and info.version "1" and "1.1" respectively. It should also check that neither has a description while no version is deprecated. A second check could load the Swagger UI's configuration and confirm that it lists exactly those two endpoints, with v1 first.

@@ -1,10 +1,11 @@
 /*
  * Builds and starts the web host. It loads NLog settings and registers the application,
  * infrastructure and persistence services, a memory cache and two hosted background services. It
- * then sets up versioned controllers, Swagger for two API versions and JWT bearer authentication.
- * After building, it makes sure the database exists, installs an exception handler that answers
- * with a SysResult body, and maps the controllers.
+ * then sets up versioned controllers, a Swagger document for every API version the controllers
+ * declare and JWT bearer authentication. After building, it makes sure the database exists,
+ * installs an exception handler that answers with a SysResult body, and maps the controllers.
  */
+using System.Globalization;
 using System.Text;
 using Api.Infrastracture.BackgroundServices;
 using Application;
@@ -12,14 +13,17 @@
 using Application.Objects.Panel;
 using Application.Objects.Shared;
 using Asp.Versioning;
+using Asp.Versioning.ApiExplorer;
 using Infrastructure;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi;
 using NLog;
 using Persistence;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -45,17 +49,15 @@
     options.AssumeDefaultVersionWhenUnspecified = true;
 }).AddMvc().AddApiExplorer(options =>
 {
-    // 'v'VVV renders version 1.0 as v1 and 1.1 as v1.1, which matches the two SwaggerDoc names and
-    // the two endpoints listed for the UI.
+    // 'v'VVV renders version 1.0 as v1 and 1.1 as v1.1. These group names become the Swagger
+    // document names and the UI endpoints, so every declared version is documented without a list
+    // to keep in step.
     options.GroupNameFormat = "'v'VVV";
     options.SubstituteApiVersionInUrl = true;
 });
-builder.Services.AddSwaggerGen(options =>
-{
-    options.EnableAnnotations();
-    options.SwaggerDoc("v1", new OpenApiInfo { Title = "Flight API", Version = "1" });
-    options.SwaggerDoc("v1.1", new OpenApiInfo { Title = "Flight API", Version = "1.1" });
-});
+builder.Services.AddSwaggerGen(options => options.EnableAnnotations());
+// One Swagger document per version the API explorer reports, registered once the container exists.
+builder.Services.ConfigureOptions<ConfigureSwaggerOptions>();
 
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
 {
@@ -95,11 +97,16 @@
     await context.Response.WriteAsJsonAsync(new SysResult { IsSuccess = false, Message = exception?.Message });
 }));
 
+// The UI lists the same descriptions the Swagger documents are built from, oldest version first so
+// that v1 stays the page that opens by default.
+var apiVersionDescriptions = app.Services.GetRequiredService<IApiVersionDescriptionProvider>().ApiVersionDescriptions;
 app.UseSwagger();
 app.UseSwaggerUI(options =>
 {
-    options.SwaggerEndpoint("/swagger/v1/swagger.json", "v1");
-    options.SwaggerEndpoint("/swagger/v1.1/swagger.json", "v1.1");
+    foreach (var description in apiVersionDescriptions.OrderBy(description => description.ApiVersion))
+    {
+        options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", description.GroupName);
+    }
 });
 // Authentication has to run before authorization so the user is known when policies are checked.
 app.UseAuthentication();
@@ -111,3 +118,42 @@
 public partial class Program
 {
 }
+
+// Registers a Swagger document for each API version group, so a version declared on a controller is
+// documented without touching the startup code.
+internal sealed class ConfigureSwaggerOptions : IConfigureOptions<SwaggerGenOptions>
+{
+    private const string ApiTitle = "Flight API";
+
+    private readonly IApiVersionDescriptionProvider _provider;
+
+    public ConfigureSwaggerOptions(IApiVersionDescriptionProvider provider)
+    {
+        _provider = provider;
+    }
+
+    public void Configure(SwaggerGenOptions options)
+    {
+        foreach (var description in _provider.ApiVersionDescriptions)
+        {
+            options.SwaggerDoc(description.GroupName, CreateInfo(description));
+        }
+    }
+
+    private static OpenApiInfo CreateInfo(ApiVersionDescription description)
+    {
+        // VVV leaves out a zero minor version, so 1.0 is shown as 1 and 1.1 as 1.1.
+        var info = new OpenApiInfo
+        {
+            Title = ApiTitle,
+            Version = description.ApiVersion.ToString("VVV", CultureInfo.InvariantCulture)
+        };
+
+        if (description.IsDeprecated)
+        {
+            info.Description = "This API version is deprecated.";
+        }
+
+        return info;
+    }
+}
